The duration editor silently alters or refuses what it is given. Text that is no number is replaced by the previous text, negative entries become zero, minutes and seconds above 59 are cut, the total is forced into MinValue and MaxValue, and milliseconds below a whole second are lost in the parts. When a stored duration differs from what was entered, nothing says why. Each of these cases should leave a diagnostic message identifying the editor, with rejected text reported by default and ordinary adjustments only at a more detailed level. Unparsable text itself must not be recorded. Editing behaviour stays as it is.

The control turns one millisecond count into three parts and back, and it corrects its input at several points along the way. Every one of those corrections is silent. The result is a plausible duration on screen and in Value, with no trace of the fact that it is not the one somebody typed or assigned.

There are five separate corrections. The split of Value divides by 1000 and ignores the rest. The three text callbacks raise a negative number to 0 through Math.Max, and they put the previous text back when int.TryParse fails. The shared part callback holds minutes and seconds within 0 through 59, and finally it forces the sum into the range given by MinValue, MaxValue and uint.MaxValue / 1000.

These corrections feed one another, which is what makes the silence awkward. Typing 75 into the minutes gives Minutes the value 75, and then the part callback computes 59 and writes that as text. Afterwards nothing distinguishes this from a user who typed 59. With messages in place, the same entry produces one saying that Minutes of 75 is limited to 59, and the follow-up pass with 59 has nothing to report.

The total is the more interesting case. Suppose MaxValue is 3600, Value already stands at 3600000, and the user changes the hours from 1 to 5. The sum is 18000 s, the limit makes it 3600 s, and Value is assigned the 3600000 it already has. The property system raises no change for an equal value, so the hours can go on showing 05 while Value means one hour. I do not want to change that here, but a message with 18000, 3600 and both limits explains it immediately.

For the mechanism I use a TraceSource from System.Diagnostics. This class uses no logger in the code I am touching, and a trace source needs no constructor argument, which matters for a control that XAML creates. The wider program probably has a logging facility of its own, and it is worth checking whether its output already listens to trace sources. Plain Debug.WriteLine would be shorter, but it vanishes from release builds, which is exactly where an unexplained duration is hardest to reproduce.

The levels need some thought. Rejected text is a Warning, because the entry is discarded outright. The other four are Information, because the editor is doing its normal job of keeping the value legal. I start the source at SourceLevels.Warning, so rejected entries reach the default listener without any setup and the adjustments stay quiet until someone raises the level through the application's diagnostics configuration. If the client runs on a recent .NET version, that configuration has to be registered at startup, which still needs checking. The TRACE symbol also has to be defined for the calls to be compiled in; it normally is in both build configurations.

I decide against recording the rejected text itself. Numbers that parse are durations and harmless, but text that fails to parse can be anything, including something pasted from the clipboard by mistake. The program chooses between a PIN code editor and this duration editor for a property depending on p.XmlEncrypt, so a confidential entry landing in the wrong field is easy to imagine. The message therefore gives the property name and the length. For an entry of "1x" in the hours, it says that 2 characters are not a whole number in the int range and that the previous text is put back.

Putting the previous text back raises the same callback again. If that text parses to zero or more, the second pass reports nothing, so one bad entry gives one message. If the previous text does not parse either, the second pass rejects it as well, and the two can chase each other. That is a weakness of the present write-back and a change in behaviour to deal with separately; a run of rejections with alternating lengths at least makes it recognisable.

For negative entries I report before the part is assigned. Assigning it can run the part callback at once, and a reader of the trace should see the cause before its consequences. An entry of -5 is reported as taken as 0, while 0 and 12 say nothing. When the part is already 0, the assignment changes nothing, so the message may be the only sign that the sign was ignored.

The sub-second remainder belongs where Value is divided. An assigned 3723500 gives 3723 whole seconds and a remainder of 500, and the new message states both the value and those 500 ms. With 3723000 the remainder is 0 and nothing is said. I word it as something the parts do not hold, not as something removed from Value, because when the whole seconds match the parts already present, no part changes and Value can keep its odd milliseconds.

To report the total I have to pull the long final expression apart. The sum becomes a local long, the limited figure becomes another, and Value is assigned the limited figure times 1000. The order of Math.Max and Math.Min, the long overloads and the cast back to uint all stay the same, so 1 h 2 min 3 s still sums to 3723 and yields 3723000. The comment that explained the single expression is divided to match, because otherwise it would describe a statement that no longer exists.

Some totals are only passing ones. While a new Value is taken over, the parts are probably set one after another, so a sum can briefly mix new hours with old minutes and exceed MaxValue. The same total can also be reported twice when one correction triggers another pass. I accept this, because suppressing it would require the control to track its own nesting, and that is a lot of state for a diagnostic. It is a further reason to keep these messages below the default level.

A form may hold several of these editors, and ones created from a template probably carry no name. Each message therefore includes both Name and the object's hash code, which tells instances apart within a session. Each cause also has its own event number, so a listener can filter for rejected text or limited totals without matching wording. The level is checked before anything is formatted, so a quiet source costs little more than a comparison, and the numbers are formatted with the invariant culture to keep traces comparable between machines.

A test should register a listener for the source through the test configuration at the Information level. It should pin down that 75 in the minutes gives one part message with 75 and 59, that "1x" gives one Warning containing the length and not the text, that 3723500 reports 500 ms, and that an ordinary 12 gives nothing. It should also compare Value after each of these with the result expected today, because the restructured limit is the one place where the calculation itself is rewritten.

@@ -10,6 +10,8 @@
 namespace Eldalio.AccuRad.ManagementCenter.Client.Ui.Controls
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -72,6 +74,13 @@
                 // survive the round trip through the parts. For example, 3723500 ms gives 3723 s,
                 // then 1 hour with 123 s left, then 2 minutes with 3 s left.
                 uint seconds = (uint)args.NewValue / 1000;
+                uint droppedMilliseconds = (uint)args.NewValue % 1000;
+
+                if (droppedMilliseconds != 0)
+                {
+                    target.Report(TraceEventType.Information, DroppedMillisecondsEvent, "Value of {0} ms has {1} ms below a whole second, which the parts do not hold.", args.NewValue, droppedMilliseconds);
+                }
+
                 // Hours is not wrapped at 24, so long durations show as large hour counts.
                 uint hours = seconds / (60 * 60);
                 seconds -= hours * 60 * 60;
@@ -160,12 +169,14 @@
                     // int range fail and take the else branch.
                     if (int.TryParse(text, out newValue))
                     {
+                        target.ReportNegativeEntry(nameof(HoursText), newValue);
                         // No upper limit is applied here; a total above MaxValue is limited only
                         // when OnPartChanged computes Value.
                         target.Hours = Math.Max(0, newValue);
                     }
                     else
                     {
+                        target.ReportRejectedText(nameof(HoursText), text);
                         // On failure the previous text is written back, which raises this callback
                         // again with the old text as its new value.
                         string oldText = args.OldValue as string;
@@ -256,10 +267,12 @@
                     // then sets Minutes to 59, which runs OnPartChanged once more.
                     if (int.TryParse(text, out newValue))
                     {
+                        target.ReportNegativeEntry(nameof(MinutesText), newValue);
                         target.Minutes = Math.Max(0, newValue);
                     }
                     else
                     {
+                        target.ReportRejectedText(nameof(MinutesText), text);
                         // Restoring the old text brings back the last accepted entry, so an
                         // invalid keystroke leaves the shown minutes as they were.
                         string oldText = args.OldValue as string;
@@ -349,10 +362,12 @@
                     // OnPartChanged, as with minutes.
                     if (int.TryParse(text, out newValue))
                     {
+                        target.ReportNegativeEntry(nameof(SecondsText), newValue);
                         target.Seconds = Math.Max(0, newValue);
                     }
                     else
                     {
+                        target.ReportRejectedText(nameof(SecondsText), text);
                         // As with hours and minutes, writing back the previous text runs this
                         // callback again with that text.
                         string oldValue = args.OldValue as string;
@@ -487,6 +502,8 @@
                 // extra hour.
                 int minutes = Math.Max(0, Math.Min(59, target.Minutes));
                 int seconds = Math.Max(0, Math.Min(59, target.Seconds));
+                target.ReportLimitedPart(nameof(Minutes), target.Minutes, minutes);
+                target.ReportLimitedPart(nameof(Seconds), target.Seconds, seconds);
 
                 // The "00" format pads to at least two digits, so 5 becomes "05" while 123 stays
                 // "123". When a written text parses to the part already held, the part does not
@@ -497,12 +514,85 @@
                 target.SecondsText = seconds.ToString("00");
                 // The clamped parts are summed to seconds as a long, so that no number of hours
                 // overflows. For example, 1 h 2 min 3 s gives 3723.
+                long total = (hours * 3600L) + (minutes * 60) + seconds;
                 // Math.Min and Math.Max mix uint and long here, so they use the long overloads. The
-                // result is then limited by MinValue, by MaxValue and by the largest number of
-                // seconds whose milliseconds fit in a uint, multiplied by 1000, and cast back to
-                // uint. Setting Value raises OnValueChanged, which splits the total back into the
-                // parts.
-                target.Value = (uint)(Math.Max(target.MinValue, Math.Min(Math.Min(target.MaxValue, uint.MaxValue / 1000), (hours * 3600L) + (minutes * 60) + seconds)) * 1000);
+                // total is limited by MinValue, by MaxValue and by the largest number of seconds
+                // whose milliseconds fit in a uint.
+                long limited = Math.Max(target.MinValue, Math.Min(Math.Min(target.MaxValue, uint.MaxValue / 1000), total));
+                target.ReportLimitedTotal(total, limited);
+                // The limited total is multiplied by 1000 and cast back to uint. Setting Value
+                // raises OnValueChanged, which splits the total back into the parts.
+                target.Value = (uint)(limited * 1000);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        // Event numbers of the trace messages, so that a listener can filter by cause.
+        private const int DroppedMillisecondsEvent = 1;
+        private const int NegativeEntryEvent = 2;
+        private const int RejectedTextEvent = 3;
+        private const int LimitedPartEvent = 4;
+        private const int LimitedTotalEvent = 5;
+
+        /// <summary>
+        /// Shared by all editors. The default level lets only rejected texts through; the
+        /// adjustments are traced at the Information level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(DurationEditor), SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports an entry below zero, which the text callbacks take as zero.
+        /// </summary>
+        private void ReportNegativeEntry(string property, int value)
+        {
+            if (value < 0)
+            {
+                this.Report(TraceEventType.Information, NegativeEntryEvent, "{0}: negative entry {1} is taken as 0.", property, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a text that does not parse. Only its length is traced, because such a text can
+        /// be anything, for example something pasted by mistake.
+        /// </summary>
+        private void ReportRejectedText(string property, string text)
+        {
+            this.Report(TraceEventType.Warning, RejectedTextEvent, "{0}: entry of {1} characters is not a whole number in the int range; the previous text is put back.", property, text.Length);
+        }
+
+        /// <summary>
+        /// Reports minutes or seconds that OnPartChanged had to limit to 0 through 59.
+        /// </summary>
+        private void ReportLimitedPart(string property, int value, int limited)
+        {
+            if (limited != value)
+            {
+                this.Report(TraceEventType.Information, LimitedPartEvent, "{0} of {1} is limited to {2}.", property, value, limited);
+            }
+        }
+
+        /// <summary>
+        /// Reports a total in seconds that lies outside the allowed range. This can also be a
+        /// passing total, seen while the parts are still being set one after another.
+        /// </summary>
+        private void ReportLimitedTotal(long total, long limited)
+        {
+            if (limited != total)
+            {
+                this.Report(TraceEventType.Information, LimitedTotalEvent, "Total of {0} s is limited to {1} s (MinValue {2} s, MaxValue {3} s).", total, limited, this.MinValue, this.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message. The hash code tells editors without a name apart.
+        /// </summary>
+        private void Report(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(type))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                _traceSource.TraceEvent(type, id, "Editor '{0}' #{1}: {2}", this.Name, this.GetHashCode(), message);
             }
         }
         #endregion
